When a check in the hub protocol tests fails, the failure says too little to act on. A wrong status shows only the code that came back. A refused request with the wrong code loses the hub's own message. A download that differs doesn't say where or by how much. If the access token request in the subscribe step is refused, the refusal is taken for the token and only surfaces later as a 401. Each of these failures should state what was expected, what happened and why, at the step that went wrong. No check may become weaker.

These tests drive several requests in a row through one channel, so a single failing check has to tell me which step broke and what the hub said. At present the information exists at the moment of failure, but the assertions throw most of it away. I want to keep every check and make the failure text carry what is already in hand.

The first weak spot is AssertStatus. It asserts that the exchange's StatusCode equals the expected value and passes the actual code and its StatusDescription as the message. Suppose an upload part that should give 200 gives 400. The message is then something like "400 Bad Request", with no word of the 200 that was wanted. Because a custom message replaces the usual expected and actual pair, I have to open the test to learn even that.

The exchange also has a ResponseText, which the subscribe step already reads to obtain the token. If the hub writes a reason into its answer, that is where it is, so the failure message should quote it. With the same example the new text reads "Expected status 200 but the hub answered 400 Bad Request: " followed by the answer, or by "(empty answer)" when there is none.

An error answer may be a whole HTML page, so I don't want to paste it unbounded. I join it onto one line and cut it at 500 characters, with dots after the cut. An answer of exactly 500 characters stays whole, because the comparison is less than or equal. I also read ResponseText only when the status is wrong. A passing check then touches nothing on the exchange that it doesn't touch today, which matters because many exchanges here have no body worth reading.

The second weak spot is the refusals that arrive as exceptions. Each one that comes as an HttpException nests Assert.Throws inside Assert.Equal and compares GetHttpCode with 401 or 404. If the missing add-in configuration request came back as 401 instead of 404, the output would give the two numbers and nothing else. The HttpException, whose message probably names the cause, is dropped once its code has been read. If the request is accepted, I learn that nothing was thrown, but not which request was let through.

I put this into one helper that takes the expected code, a short description of the request and the action to run. It records the exception and then distinguishes three failures: the request was accepted, something other than an HttpException was thrown, or the code is wrong. For the example above, the message becomes "The configuration of a missing add-in: expected a refusal with 404 but got 401: " and then the exception's own message.

One detail must not slip. Assert.Throws accepts only the exact type, not a subclass. A plain "as HttpException" test would quietly accept HttpException's descendants and so loosen the check. I therefore compare the thrown type with typeof(HttpException) exactly, and only then cast. When the type is wrong, the message includes the full exception, stack trace and all, since an unexpected exception is exactly the case where the trace is needed.

I considered getting the description from the request object itself, which would spare the callers a string. That would tie the helper to the request classes' common base and to whatever it exposes, and I would rather not depend on that for a message. The descriptions are short, and they say what the test means by the request, such as a token the hub did not issue or a deleted repository's token, which a type name would not. The lambdas stay as they are, so each request is still constructed inside the recorded action.

The third weak spot is the pair of download comparisons. Both use Assert.Equal on whole byte arrays, and a session file is a real binary file. The framework's output for arrays is an excerpt of elements, which says little about the cause. What I want to know is whether the download was cut short, ran long or went wrong in the middle, and whether it was the plain or the compressed one.

So I compare the arrays with a small loop that counts the leading bytes that agree, and pass only when that count equals both lengths. That is the same condition as element by element equality, including two empty arrays. Take an upload of 1001 bytes whose compressed download stops after 500. Today I would get a mismatch between two long arrays. The new message says that the compressed download gave 500 bytes for the 1001 uploaded and that the first difference is at byte 500. A download with the right length and one wrong byte at 700 reports 1001, 1001 and 700, which points to a quite different fault.

The last one is the most misleading. Subscribe fetches AccessToken.bin and takes ResponseText straight from the result without looking at the status. If the hub refuses that request, whatever text it sent becomes channel.Key, and the channel moves on to the ClientRepository scheme with it. The first sign of trouble is then a 401 from a later, innocent request. In the credentials test it could be worse, because a 401 is what that test expects next, so a broken subscription could hide there.

I keep the exchange in a local and run it through AssertStatus with 200 before using its text, and I also assert that the token isn't empty. This is the one place where the tests become stricter. A request that serves the token should answer 200, as the accepted file parts do. That is an inference about the hub, though, and a first run has to confirm it. The message for the empty case names the client id, because one of the tests subscribes two repositories in turn.

I leave the order of steps in Subscribe alone: the key is still cleared before the token request, and the scheme and key are still set afterwards. I also leave the calls to AssertStatus as they are. Giving each a description would touch nearly every test, while the stack trace already leads to the line; what it can't supply is the expected code and the hub's answer.

There is nothing new to pin down with a separate test, since these helpers are the tests' own tools. What I should verify by hand is that each one can fail properly: a temporarily wrong expected code in AssertStatus and in a refusal, and a byte altered in a downloaded array, should each produce the message described here. With the right values, everything that passes today should still pass, provided the token request does answer 200 with a token.

@@ -91,8 +91,8 @@
 
                 // The file is downloaded both plainly and with compression; both must give back
                 // the uploaded bytes exactly.
-                Assert.Equal(content, Download(channel, new SessionDownloadRequest(clientId, header.Id, header.FileId)));
-                Assert.Equal(content, Download(channel, new SessionDownloadRequest(clientId, header.Id, header.FileId) { EnableCompression = true }));
+                AssertSameContent(content, Download(channel, new SessionDownloadRequest(clientId, header.Id, header.FileId)), "plain download");
+                AssertSameContent(content, Download(channel, new SessionDownloadRequest(clientId, header.Id, header.FileId) { EnableCompression = true }), "compressed download");
 
                 // The desktop records how far it has read, and reads the hub's submission counts.
                 channel.Execute(new SessionsVersionUploadRequest(clientId, version.SessionsVersion));
@@ -110,7 +110,7 @@
                 Assert.False(test.Repository.ClientRepositoryExists(clientId));
                 // The channel still holds the deleted repository's token, and the hub now answers
                 // it with 401.
-                Assert.Equal(401, Assert.Throws<HttpException>(() => channel.Execute(new SessionHeadersGetRequest(0))).GetHttpCode());
+                AssertRefused(401, "Session headers with a deleted repository's token", () => channel.Execute(new SessionHeadersGetRequest(0)));
             }
         }
 
@@ -147,7 +147,7 @@
 
                 // A token the hub did not issue.
                 channel.Key = "not the token";
-                Assert.Equal(401, Assert.Throws<HttpException>(() => channel.Execute(new SessionHeadersGetRequest(0))).GetHttpCode());
+                AssertRefused(401, "Session headers with a token the hub did not issue", () => channel.Execute(new SessionHeadersGetRequest(0)));
 
                 // A wrong shared secret registers no repository, and an unsigned request reads no metrics.
                 channel.Scheme = SessionDataRequestAuthType.SharedSecret;
@@ -157,7 +157,7 @@
                 channel.Key = null;
                 // The scheme is still SharedSecret here, but with no key; metrics need a signed
                 // request.
-                Assert.Equal(401, Assert.Throws<HttpException>(() => channel.Execute(new SubmissionMetricsGetRequest())).GetHttpCode());
+                AssertRefused(401, "Submission metrics without a key", () => channel.Execute(new SubmissionMetricsGetRequest()));
             }
         }
 
@@ -222,8 +222,8 @@
                 Subscribe(test, channel, Guid.NewGuid());
                 // A name the hub has no add-in for gives 404, both for configuration and for
                 // credentials.
-                Assert.Equal(404, Assert.Throws<HttpException>(() => channel.Execute(new AddInConfigurationGetRequest("Missing", AddInConfigurationCategory.Hub, typeof(object)))).GetHttpCode());
-                Assert.Equal(404, Assert.Throws<HttpException>(() => channel.Execute(new AddInCredentialsGetRequest("Missing", "client key"))).GetHttpCode());
+                AssertRefused(404, "The configuration of a missing add-in", () => channel.Execute(new AddInConfigurationGetRequest("Missing", AddInConfigurationCategory.Hub, typeof(object))));
+                AssertRefused(404, "The credentials of a missing add-in", () => channel.Execute(new AddInCredentialsGetRequest("Missing", "client key")));
             }
         }
 
@@ -260,8 +260,71 @@
 
         private static void AssertStatus(int expected, HandlerWorkerRequest exchange)
         {
-            // A failed check reports the actual code and its description.
-            Assert.True(exchange.StatusCode == expected, exchange.StatusCode + " " + exchange.StatusDescription);
+            // A failed check reports both codes, the description and the start of the hub's answer,
+            // which is read only when the check fails.
+            string answer = exchange.StatusCode == expected ? null : Excerpt(exchange.ResponseText);
+            Assert.True(
+                exchange.StatusCode == expected,
+                "Expected status " + expected + " but the hub answered " + exchange.StatusCode + " " + exchange.StatusDescription + ": " + answer);
+        }
+
+        /// <summary>
+        /// Runs a request that the hub must refuse with the expected code. A failed check names the
+        /// request and tells apart an accepted request, an exception of another type and a refusal
+        /// with another code, and it keeps the message of whatever was thrown.
+        /// </summary>
+        private static void AssertRefused(int expected, string request, Action execute)
+        {
+            Exception thrown = Record.Exception(execute);
+            Assert.True(thrown != null, request + ": expected a refusal with " + expected + " but the request was accepted.");
+
+            // Only HttpException itself counts as a refusal, as with Assert.Throws; a derived type
+            // does not.
+            Assert.True(
+                thrown.GetType() == typeof(HttpException),
+                request + ": expected a refusal with " + expected + " but got " + thrown);
+
+            int code = ((HttpException)thrown).GetHttpCode();
+            Assert.True(
+                code == expected,
+                request + ": expected a refusal with " + expected + " but got " + code + ": " + thrown.Message);
+        }
+
+        /// <summary>
+        /// Compares a download with the uploaded bytes. A failed check reports both lengths and the
+        /// offset of the first difference, so a download that was cut short can be told from one
+        /// that was garbled.
+        /// </summary>
+        private static void AssertSameContent(byte[] expected, byte[] actual, string download)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            int same = 0;
+            while (same < shared && expected[same] == actual[same])
+            {
+                same++;
+            }
+
+            // Where one array is the start of the other, the first difference is at the end of the
+            // shorter one.
+            Assert.True(
+                same == expected.Length && same == actual.Length,
+                "The " + download + " gave " + actual.Length + " bytes for the " + expected.Length + " uploaded; first difference at byte " + same + ".");
+        }
+
+        /// <summary>
+        /// Puts the start of an answer on one line for a failure message, because an error answer
+        /// can be a whole page.
+        /// </summary>
+        private static string Excerpt(string answer)
+        {
+            const int MaxLength = 500;
+            if (string.IsNullOrEmpty(answer))
+            {
+                return "(empty answer)";
+            }
+
+            string line = answer.Replace("\r", string.Empty).Replace("\n", " ");
+            return line.Length <= MaxLength ? line : line.Substring(0, MaxLength) + "...";
         }
 
         /// <summary>
@@ -286,7 +349,12 @@
             }
 
             channel.Key = null;
-            string token = channel.Send("GET", "Repositories/" + clientId + "/AccessToken.bin", null, null).ResponseText;
+            HandlerWorkerRequest exchange = channel.Send("GET", "Repositories/" + clientId + "/AccessToken.bin", null, null);
+            // Unchecked, a refusal's text would be taken for the token, and the fault would only
+            // show as a 401 on a later request.
+            AssertStatus(200, exchange);
+            string token = exchange.ResponseText;
+            Assert.False(string.IsNullOrEmpty(token), "The hub answered without an access token for repository " + clientId + ".");
             channel.Scheme = SessionDataRequestAuthType.ClientRepository;
             channel.Key = token;
         }
